On tablets the change-password form takes its side inset from the screen width, read once while the page is being constructed. If the tablet is then rotated, or the app runs in a split-screen window narrower than the screen, the inset no longer fits the space the page has, and in a narrow window it can squeeze the fields away entirely. The subtitle, the three password inputs and the save button should keep the same proportional inset for the page's current width and stay lined up. Phone layouts and vertical spacing should stay as they are.

The page's constructor loads the XAML and calls AdaptForIdiom, and there the side margin is settled for good. Phones get a constant scaled by SizingUtilities.WidthRatio, but the Tablet value is CrossDisplay.ScreenWidth * 0.2465. That is a fraction of a width read before the page has been laid out, and it describes the screen, not the page. The save button takes that same number as its left and right margin, and nothing in the method comes back to it when the available width changes.

Some numbers show the cost. On a tablet 768 units wide in portrait the inset is 189.312 per side, which leaves 389.376 for the form. Rotate it to 1024 and the present inset stays at 189.312, so the form stretches to 645.376; the intended fraction would be 252.416 per side and a form of 519.168. Split screen is worse. With a screen 1000 units wide the inset is 246.5 per side, 493 in total, so a 320-unit window has nothing left for the fields. Computed from the window itself, the inset is 78.88 and about 162 units remain.

Xamarin.Forms already tells a page its real width through OnSizeAllocated, so that is the natural place to react. I want the per-idiom choice in one method that takes the available width, used by AdaptForIdiom with the screen width and by the size override with the page width. The fraction 0.2465 and the phone constants then exist once and the two paths cannot drift apart. AdaptForIdiom keeps its signature and still gives the form a sensible inset before the first layout.

The obvious shortcut is to call AdaptForIdiom again on every size change, and I reject it. That method also ends with CrossDisplay.AddSafeAreaPadding(this), whose name suggests it adds to the padding, so repeating it could pile padding up. It also settles vertical spacing, which has no reason to move when the width does. Instead I remember the inset that is currently applied and, when a new width arrives, add only the difference to Left and Right of the five controls. Top and Bottom are left alone, and so is any inset an input has of its own from the XAML, which I expect some of them do. An input with 10 extra units on the left goes from 199.312 to 262.416 in the rotation example, still 10 more than the button.

OnSizeAllocated can be called often, and setting a margin can itself start another layout pass. The inset depends on the page's width alone, never on its content, so the same width always gives the same inset; the difference is then zero and the method returns early. I store the new inset before touching any control, so a nested pass already sees the updated value. A width that is not positive means the page has no usable size yet, and I skip it rather than work out a negative inset.

Phones should see no difference. Their values ignore the width passed in and rest on WidthRatio, which probably stays fixed while the app runs; that is worth confirming, because a live ratio would make the phone inset follow it too. The idiom table names no SmallTablet value for this margin, so that case keeps whatever fallback OnIdiomExtended applies, now fed with the page width if it falls back to Tablet.

The other thing to check is units. ScreenWidth has to be in the same device-independent units as the page width; the existing comment's example of a 1000-unit-wide tablet suggests it is. If so, a full-screen tablet page that is never rotated gets the same inset as today. The app registers this page for navigation with its view model, and since the parameterless constructor stays, that registration is unaffected.

A test should allocate 768 and then 1024 on a tablet idiom and expect 189.312 and then 252.416 on both sides of the save button, with equal shifts on the subtitle and inputs. It should also allocate 1024 twice and see no further movement, return to 768 and land on the first inset within floating-point tolerance, and check that a width of -1 changes nothing and that top and bottom margins hold throughout.

@@ -15,6 +15,9 @@
 {
     public partial class ChangePasswordPage : ContentPage, Abstractions.IAdaptForIdiom
     {
+        // The side inset currently included in the margins of the form's controls.
+        private double appliedSideMargin;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -23,14 +26,9 @@
 
         public void AdaptForIdiom()
         {
-            // Phones use a width-scaled constant, while Tablet uses a fraction of the raw screen
-            // width; on a 1000-unit-wide tablet this gives 246.5 on each side.
-            double subtitleLabelSideMargin = (double)new OnIdiomExtended<double>()
-            {
-                SmallPhone = SizingUtilities.WidthRatio * 26.5,
-                Phone = SizingUtilities.WidthRatio * 31.25,
-                Tablet = CrossDisplay.ScreenWidth * 0.2465
-            };
+            // The page has no size yet, so the screen width stands in for it; OnSizeAllocated
+            // corrects the inset once the real width is known.
+            double subtitleLabelSideMargin = GetSideMargin(CrossDisplay.ScreenWidth);
 
             double subtitleLabelTopMargin = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>()
             {
@@ -120,8 +118,46 @@
             confirmNewPasswordInput.Margin = confirmNewPasswordInputMargins;
 
             saveButton.Margin = new Thickness(subtitleLabelSideMargin, 0);
+            appliedSideMargin = subtitleLabelSideMargin;
             bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight;
             CrossDisplay.AddSafeAreaPadding(this);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0) return;
+
+            // Only the difference is added, so vertical margins and any inset set in the XAML are
+            // kept. The new value is stored first because changing a margin can trigger layout.
+            double sideMargin = GetSideMargin(width);
+            double shift = sideMargin - appliedSideMargin;
+            if (shift == 0) return;
+            appliedSideMargin = sideMargin;
+
+            var views = new View[]
+            {
+                subtitleLabel, currentPasswordInput, newPasswordInput, confirmNewPasswordInput, saveButton
+            };
+            foreach (var view in views)
+            {
+                var margin = view.Margin;
+                margin.Left += shift;
+                margin.Right += shift;
+                view.Margin = margin;
+            }
+        }
+
+        // Phones use a width-scaled constant, while Tablet uses a fraction of the available width;
+        // on a 1000-unit-wide tablet page this gives 246.5 on each side.
+        private static double GetSideMargin(double availableWidth)
+        {
+            return (double)new OnIdiomExtended<double>()
+            {
+                SmallPhone = SizingUtilities.WidthRatio * 26.5,
+                Phone = SizingUtilities.WidthRatio * 31.25,
+                Tablet = availableWidth * 0.2465
+            };
         }
 
         protected override bool OnBackButtonPressed()
